The listing quotes the texts a player sees, such as `"Red die"`, but tap, drag and type accept only object paths. Scripts must translate each visible label into a path, and a label with a space in it breaks drag and type outright.

Let a quoted text, exactly as the listing prints it, stand wherever these commands take a PATH. Tap, the dragged control and type should consider only controls; a drop target may be any object, with active ones preferred. Several matches are reported as ambiguous, and a text found nowhere gets its own error. Existing paths and the listing stay as they are.

The listing ends each object's line with its texts in double quotes, and those texts are what a person playing through this console actually reads. The lookup behind the commands knows nothing about them. `FindObject` compares what it is given with entry paths, with path tails, and, when there is no slash, with raw object names. So the most recognisable thing on a line cannot be passed back in.

It is worse than a missing lookup for the two commands that carry a second argument. The drag case splits its arguments on every space and demands exactly two parts. The type case cuts at the first space and treats everything after it as the text to enter. Neither gives a quotation mark any meaning, so even a lookup that understood texts would never receive a label of two words.

Take `drag "Red die" Pool`. Today the split yields three parts, `"Red`, `die"` and `Pool`, and the user gets `usage: drag PATH PATH`. With quoted targets understood, the first target is `"Red die"`, the second is `Pool`, nothing is left over, and both go to the lookup. If one active control shows Red die, that control is dragged.

Take `type "Your name" Ann` as the second example. Today the path becomes `"Your` and the text becomes `name" Ann`, so unless an object really has that odd name the answer is `nothing active at "Your`. Afterwards the target is `"Your name"` and the typed text is `Ann`. A field is found by the text it currently shows, so after this command the same quoted text no longer finds it; a script that types twice is better off with the path.

I want one small argument cutter shared by drag and type instead of two quoting rules. For an unquoted argument it keeps the first-space rule that type uses. For an argument that opens with a quote, it ends at the first later quote that is followed by a space or ends the line. That tolerates a label with a quotation mark inside a word. If no closing quote turns up, the cutter falls back to the first space, so a stray opening quote ends in a plain lookup or usage error.

Spaces need care in both commands. Drag accepts several spaces between its paths because empty parts are dropped, so I trim spaces off the remainder before cutting the second target. Type must not do that: with two spaces after the path, the second belongs to the typed text today and has to stay there. So the cutter returns the remainder untouched, and only drag trims it. Drag still refuses a missing second target or a leftover third with the same usage message.

What counts as the text matters as well. The listing strips colour codes of the `RGBA(...)` form and prints a line break as a backslash followed by n. If the lookup compared raw strings, a user copying from the listing would sometimes fail for no visible reason. I therefore take the collection of texts out of `Describe` into one function that returns them in printed form, and both the listing and the lookup use it. They then cannot drift apart.

That extraction has to leave the listing unchanged. Repeats are detected on the raw text before colour codes are removed, and the component order and the control label check are the same, so the same texts come out in the same order. In `Describe` the branch chain also keeps a `SpriteText` from being considered as a picture. Once its own branch is gone, I keep that exclusion explicitly in the picture condition; it is probably redundant given the types, but I would rather not rest the output on that.

The order of lookup protects existing scripts. An exact path, a tail or a raw name is tried first, and only when none of those fits is a quoted argument read as a text. An object whose name really does contain the quotes is still reachable. An empty pair of quotes is not treated as a text, because the listing never collects an empty one, and a match on nothing would be meaningless.

A heading and a button can easily carry the same word. For the dragged control and for type, matching the heading would only lead to an ambiguity or to the no control or no text field message, so their text search considers only objects that have a control on them. `FindControl` is probably also where tap gets its control, so tap should gain the same behaviour without a change of its own. To support the filter I separate the search for the first `IUIObject` on an object from the error that `FindControl` throws. Path lookups ignore the filter, so a path to something without a control still gets `no control at` as today.

The drop target is different. It is looked up with inactive objects included, since a target may appear only once the drag has begun. For texts, that would let an invisible copy of a label compete with the one the user just read. So the text search looks through active objects first and turns to inactive ones only if there is no match and the caller allows them. The target is the object whose line prints the text, which may be a caption and not the panel around it; whether a drop there is taken still has to be checked against the UI layer.

I considered accepting a bare label without quotes, or a partial match. A bare label would collide with object names, and drag would have no way to tell where it ends. A partial match would make a script depend on whichever other labels are on screen. Picking the first of several matches is just as fragile. Exact text with the existing ambiguity error is predictable, and that error already lists the candidate paths, which the user can then type.

A miss on a text deserves its own wording. Saying `nothing active at "Roll"` while a plain caption with that word is visible would mislead, so a control search answers `no active control shows "Roll"` and the drop target search answers `nothing shows "Roll"`. Path misses keep their present message. All of these stay `CommandException`s thrown before the UI is touched, so they remain plain user errors.

The test session hands command lines straight to `Execute` and also issues `show`, so this can be pinned down there. I would cover a label with a space in both drag and type, a label repeated by a heading, two controls with the same label, a text with a line break copied from the listing, and an active label with an inactive twin as drop target. Beside those belong the old forms: drag with several spaces between paths, drag with one or three paths, type with no text, and type with a doubled space. A listing compared before and after would guard the extraction.

@@ -84,27 +84,25 @@
 					break;
 				case "drag":
 					{
-						// RemoveEmptyEntries lets several spaces separate the two paths, which
-						// also means a path can't contain a space.
-						string[] parts = Required(rest, "drag PATH PATH").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-						if (parts.Length != 2)
+						// Several spaces may separate the two targets. A path can't contain a space
+						// here, but a quoted text can.
+						string dragged = TakeTarget(Required(rest, "drag PATH PATH"), out string after);
+						string dropped = TakeTarget(after.Trim(' '), out string extra);
+						if (dropped.Length == 0 || extra.Length > 0)
 							throw new CommandException("usage: drag PATH PATH");
-						IUIObject control = FindControl(parts[0]);
+						IUIObject control = FindControl(dragged);
 						// A target may show only once the drag has begun (the investigator pool does).
-						GameObject target = FindObject(parts[1], true);
+						GameObject target = FindObject(dropped, true);
 						if (!UIManager.Drag(control, target))
 							output.WriteLine("(drop not taken: the control went back)");
 					}
 					break;
 				case "type":
 					{
-						string args = Required(rest, "type PATH TEXT");
-						// Everything after the first space is the text, so it may contain spaces.
-						// With no space at all, an empty text is typed into the field.
-						int split = args.IndexOf(' ');
-						string path = split < 0 ? args : args.Substring(0, split);
-						string text = split < 0 ? string.Empty : args.Substring(split + 1);
-						GameObject go = FindObject(path);
+						// Everything after the space behind the target is the text, so it may contain
+						// spaces. With nothing behind the target, an empty text is typed into the field.
+						string path = TakeTarget(Required(rest, "type PATH TEXT"), out string text);
+						GameObject go = FindObject(path, false, true);
 						UITextField field = go.GetComponent<UITextField>();
 						if (field == null)
 							throw new CommandException("no text field at " + path);
@@ -187,7 +185,6 @@
 		StringBuilder views = new StringBuilder();
 		StringBuilder controls = new StringBuilder();
 		StringBuilder pictures = new StringBuilder();
-		List<string> texts = new List<string>();
 		foreach (Component component in Components(go))
 		{
 			if (component is MonoBehaviour && component.GetType().Assembly == gameAssembly)
@@ -199,22 +196,13 @@
 				views.Append('}');
 			}
 
-			// The else-chain lets each component count only once: as a control, as a text, or as a
-			// picture.
+			// A control or a text never counts as a picture as well. PrintedTexts collects the
+			// texts of both.
 			if (component is IUIObject control)
 			{
 				controls.Append(' ').Append(ControlMarks(control));
-				string controlText = ControlText(control);
-				// The same text seen on several components is printed once.
-				if (!string.IsNullOrEmpty(controlText) && !texts.Contains(controlText))
-					texts.Add(controlText);
-			}
-			else if (component is SpriteText spriteText)
-			{
-				if (!string.IsNullOrEmpty(spriteText.Text) && !texts.Contains(spriteText.Text) && !IsControlLabel(spriteText))
-					texts.Add(spriteText.Text);
-			}
-			else if (component is SpriteBase sprite && !sprite.IsHidden() && sprite.GetCurAnim() != null)
+			}
+			else if (!(component is SpriteText) && component is SpriteBase sprite && !sprite.IsHidden() && sprite.GetCurAnim() != null)
 			{
 				// The picture a sprite shows is its current clip: a die's face, an icon.
 				pictures.Append(" <").Append(sprite.GetCurAnim().name).Append('>');
@@ -223,9 +211,31 @@
 		// Append returns views itself, so line is the views builder with the other parts added
 		// after it.
 		StringBuilder line = views.Append(controls).Append(pictures);
-		foreach (string t in texts)
-			line.Append(" \"").Append(colourCodes.Replace(t, string.Empty).Replace("\n", "\\n")).Append('"');
+		foreach (string t in PrintedTexts(go))
+			line.Append(" \"").Append(t).Append('"');
 		return line.ToString();
+	}
+
+	/// <summary>
+	/// These are the texts that an object's line quotes, exactly as they are printed: without
+	/// colour codes, and with a line break written as \n. FindByText compares against the same
+	/// list, so a text can be copied from the listing into a command.
+	/// </summary>
+	static List<string> PrintedTexts(GameObject go)
+	{
+		List<string> texts = new List<string>();
+		foreach (Component component in Components(go))
+		{
+			string text = null;
+			if (component is IUIObject control)
+				text = ControlText(control);
+			else if (component is SpriteText spriteText && !IsControlLabel(spriteText))
+				text = spriteText.Text;
+			// The same text seen on several components is printed once.
+			if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+				texts.Add(text);
+		}
+		return texts.ConvertAll(t => colourCodes.Replace(t, string.Empty).Replace("\n", "\\n"));
 	}
 
 	// What a view shows as a picture: the name of the model it holds (an investigator, an Ancient One).
@@ -351,8 +361,10 @@
 		}
 	}
 
-	// A full path, a unique name, or a unique tail of a path.
-	static GameObject FindObject(string path, bool includeInactive = false)
+	// A full path, a unique name, a unique tail of a path, or a unique text in double quotes as
+	// `show` prints it. controlsOnly narrows the search by text to objects that carry a control; a
+	// path is looked up the same way with or without it.
+	static GameObject FindObject(string path, bool includeInactive = false, bool controlsOnly = false)
 	{
 		// The exact path wins first. Otherwise a match is a path ending in "/"+path or, for a path
 		// without a slash, an object with that raw name. So "die" matches every die#n and is
@@ -365,6 +377,14 @@
 		string tail = "/" + path;
 		List<Entry> matches = live.FindAll(e => e.Path.EndsWith(tail, StringComparison.Ordinal)
 			|| (!path.Contains('/') && e.Object.name == path));
+		// Texts are searched only when no path fits, so an object whose own name carries quotes can
+		// still be reached.
+		if (matches.Count == 0 && IsQuoted(path))
+		{
+			matches = FindByText(path.Substring(1, path.Length - 2), includeInactive, controlsOnly);
+			if (matches.Count == 0)
+				throw new CommandException((controlsOnly ? "no active control" : "nothing") + " shows " + path);
+		}
 		if (matches.Count == 1)
 			return matches[0].Object;
 		if (matches.Count == 0)
@@ -374,15 +394,68 @@
 
 	static IUIObject FindControl(string path)
 	{
+		IUIObject control = ControlOn(FindObject(path, false, true));
+		if (control == null)
+			throw new CommandException("no control at " + path);
+		return control;
+	}
+
+	static IUIObject ControlOn(GameObject go)
+	{
 		// Only the object itself is searched, and the first IUIObject on it is returned. Controls
 		// on its children don't count.
-		GameObject go = FindObject(path);
 		foreach (Component component in Components(go))
 		{
 			if (component is IUIObject control)
 				return control;
 		}
-		throw new CommandException("no control at " + path);
+		return null;
+	}
+
+	// Every object whose line quotes exactly this text.
+	static List<Entry> FindByText(string text, bool includeInactive, bool controlsOnly)
+	{
+		Predicate<Entry> quotesText = e => (!controlsOnly || ControlOn(e.Object) != null)
+			&& PrintedTexts(e.Object).Contains(text);
+		List<Entry> matches = LiveObjects().FindAll(quotesText);
+		// The listing never prints inactive objects, so they must not compete with a text that can
+		// be read there. They count only when no active object shows the text.
+		if (matches.Count == 0 && includeInactive)
+			matches = LiveObjects(true).FindAll(quotesText);
+		return matches;
+	}
+
+	static bool IsQuoted(string target)
+	{
+		// An empty pair of quotes is not a text, because the listing collects no empty texts.
+		return target.Length > 2 && target[0] == '"' && target[target.Length - 1] == '"';
+	}
+
+	// Cuts the first path or quoted text off args. What follows the one space behind it goes to
+	// after unchanged, so a typed text keeps its own spaces.
+	static string TakeTarget(string args, out string after)
+	{
+		int end = args.IndexOf(' ');
+		if (args.StartsWith('"'))
+		{
+			// The closing quote is the first one that ends the line or has a space behind it.
+			// Without one, the target ends at the first space like a path.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (args[i] == '"' && (i == args.Length - 1 || args[i + 1] == ' '))
+				{
+					end = i + 1;
+					break;
+				}
+			}
+		}
+		if (end < 0 || end == args.Length)
+		{
+			after = string.Empty;
+			return args;
+		}
+		after = args.Substring(end + 1);
+		return args.Substring(0, end);
 	}
 
 	#endregion
